When the relay agent is stopped or restarted while a label run is still printing, the relay is told the wrong thing or nothing. Printing is deliberately allowed to finish, but the report that follows is cancelled with the agent. If the message is redelivered to a restarted agent while the labels are still coming out, it is reported as a failed, interrupted print. Someone may then reprint labels that exist. We want the true outcome of such a print to reach the relay. Stopping may take longer for this, within its existing 15-second limit, and status must stay accurate.

The agent makes one promise about stopping that it only half keeps. The comment at the start of the print step says that printing is not cancelled on shutdown, because stopping mid-job would leave a partly printed batch with no recorded outcome. The outcome is indeed journalled afterwards. But the next thing that happens after the status update is AcknowledgeAsync, and that gets the run's own token, which Stop has cancelled by then.

Take a print that needs 8 seconds, with Stop called 3 seconds in. The print finishes 5 seconds later, well inside the 15 seconds Stop allows, and the journal says it succeeded. CompleteAsync is then called with a cancelled token and probably throws at once; if it surfaces as a RelayApiException instead, the Task.Delay that follows throws on the same token. Either way the relay hears nothing until the lease runs out and the message comes back.

The second case is worse, because it produces a false answer. Suppose the print takes 40 seconds, Stop is called at second 5, gives up at second 20, and Start begins a new run. At second 30 the relay hands the message out again. The journal entry is still Processing, so the present code concludes that the service died mid-print, marks the message failed and reports "Processing was interrupted on ...; not reprinted to avoid duplicate labels." Ten seconds later the labels are finished and fine. AutomationService keeps the agent in a field and calls Start on it with the current settings, so a restart on the same object looks like an ordinary event, though I still have to check how often it happens there.

The root of it is that Processing in the journal means two things: a print cut off by a crash, and a print that is still running in this very process. The journal cannot separate them, but the process can, because only a living process has a print in progress. So I want the agent to remember its own prints in memory and to consult that before the journal. If nothing is remembered, Processing really does mean that an earlier process died, and the cautious failed answer stays exactly right.

What I keep per message is a task that completes with the outcome. It has to be registered before the job is started, not after: the delegate may do much of its work before its first await, and a task taken from its return value would then appear too late. A TaskCompletionSource placed right after MarkProcessing solves that. It is completed after MarkFinished, in a finally, so that a waiting run sees a journalled outcome, and a journal write that throws cannot leave the waiter hanging.

When a message comes back and its print is known, the new run waits for the result rather than inventing one. In the 40-second example it waits from second 30 to second 40 and reports success. I do not want that wait to be unlimited, since a hung printer would then hold up the new run and a restart would no longer help. So it waits at most 30 seconds; after that it logs a warning and returns without acknowledging, leaving the message to be redelivered once its lease expires. Saying nothing is better than saying something false.

The simpler alternative is to make Stop wait until the print ends. That would hang service shutdown on a jammed printer, and the 15-second limit is clearly there to prevent it. Cancelling the print is ruled out by the existing comment. Treating every Processing entry as still running would lose the crash protection, because after a real crash nobody would ever finish the entry.

For the acknowledgement I use a separate token source. While the agent runs it never fires. When the run's token is cancelled, a registration starts a 10-second countdown on it. If the stop came before the print finished, the registration fires immediately, so the countdown starts with the report, not with the stop. Ten seconds leaves room for the existing waits of 2 and 4 seconds if the calls themselves are quick. In the 8-second example Stop now returns once the relay has answered, and if the relay is down it still gives up at 15 seconds as before.

Letting the report succeed after a stop has a side effect I must handle. Today the cancelled acknowledgement most likely throws out of HandleMessageAsync, and that is probably what ends the leased batch. If the call now returned normally, the loop might go on and print the next message while the agent is stopping. So after reporting I throw on the run's token if it is cancelled, which gives the loop the same cancellation it gets now, only after the relay has been told.

The remembered prints must not pile up. Once the relay accepts an outcome in a live run, the entry is dropped. If the acknowledgement fails or the lease was lost, the entry stays, because a redelivery is expected. I also keep it when the run was stopped meanwhile, since the next run may already hold the same message in its batch. That leaves at most a small record for a print that overlapped a stop. AcknowledgeAsync therefore has to say whether the outcome was accepted, so it returns a bool: true after CompleteAsync, false after a conflict or the last failed attempt.

The new run also writes the outcome into its own journal before reporting. I do not know whether both runs share one journal object; probably each opens its own, in which case the second may still hold Processing in memory. Repeating MarkFinished with the same values should be harmless, but I need to confirm that the journal tolerates it, particularly if two instances write the same file.

Status has the same overlap problem. A print that outlives Stop updates the counters and then calls SetState with a null message, so a status reading "Stopped." or an idle reason loses its text. It can also read the old state just before Stop changes it and then write it back. I therefore keep the last message next to the state, write both back as they stand, and put the accounting and SetState under one lock. The lock is reentrant, so calling SetState from inside the accounting block is safe. Callers of SetState keep the same signature, and the once-a-minute throttling is untouched.

The count itself stays with the run that printed. A run that merely passes on the result of an earlier print does not add to the succeeded or failed totals, just as a replay from the journal does not count today.

Tests should pin four things. A job held open across Stop and released within the limit must produce one successful completion at the fake relay. A job held past the limit, followed by Start and a redelivery, must print once and report success, never the interrupted text. A journal entry left as Processing with no print in the process must still report failure without printing. And with two messages in one batch, stopping during the first must not start the second. The second test needs over 15 seconds of real waiting because the limit is fixed, so it is slow, but I would rather accept that than expose the timings just for it.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using JalbeTra.LabelEngine.App.Automation;
 using JalbeTra.LabelEngine.Core;
@@ -15,6 +16,9 @@
 ///
 /// Crash safety: messages this installation already handled (found in the journal) are NOT printed again - the earlier
 /// outcome is reported so the acknowledgement can be retried safely.
+///
+/// Stop safety: a print that is still running when the agent stops is allowed to finish and its real outcome is reported,
+/// by the stopped run itself or by the next run when the relay delivers the message again.
 /// </summary>
 public sealed partial class RelayAgentService : System.IDisposable
 {
@@ -23,6 +27,12 @@
     private const int LeaseBatchSize = 10;
     // While the doorbell connection is up, the lease poll runs on this longer interval.
     private const int DoorbellPollSeconds = 30;
+    // Once the agent is stopping, a known outcome gets this long to reach the relay. Shorter than the time Stop waits for
+    // the loop, so a quick print can still be reported before Stop returns.
+    private static readonly TimeSpan ShutdownAcknowledgeGrace = TimeSpan.FromSeconds(10);
+    // How long a run waits for a print begun by an earlier run before leaving the message with the relay. Bounded, so a
+    // hung printer cannot block the new run for good.
+    private static readonly TimeSpan EarlierPrintWait = TimeSpan.FromSeconds(30);
 
     private readonly Func<string, ApiPrintJobRequest, CancellationToken, Task> _processJobAsync;
 
@@ -37,6 +47,14 @@
     private DateTime _lastStatusWriteUtc;
     private readonly SemaphoreSlim _wake = new(0);
     private volatile bool _doorbellConnected;
+    // Prints begun by this process whose outcome the relay has not accepted yet. Outlives a single run on purpose.
+    private readonly ConcurrentDictionary<Guid, Task<DeliveryOutcome>> _prints = new();
+    // A print that outlives Stop reports status alongside the next run, so status changes are serialised.
+    private readonly object _statusLock = new();
+    private string? _stateMessage;
+
+    /// <summary>What the relay is told about one message.</summary>
+    private sealed record DeliveryOutcome(bool Success, string Result);
 
     /// <summary>processJobAsync(jobId, payload, ct) runs the print step of the given local job.</summary>
     public RelayAgentService(Func<string, ApiPrintJobRequest, CancellationToken, Task> processJobAsync)
@@ -126,8 +144,9 @@
             return;
         }
 
-        // The loop gets up to 15 seconds to finish the current message; after that Stop carries on
-        // without it, and its errors are swallowed.
+        // The loop gets up to 15 seconds to finish the current message and report it; after that
+        // Stop carries on without it, and its errors are swallowed. A print still running then goes
+        // on, and stays in _prints so that a later run can report how it ended.
         _cts.Cancel();
         try
         {
@@ -175,6 +194,14 @@
         RelayLeasedMessage message,
         CancellationToken ct)
     {
+        // Prints of this process come first: the journal says Processing both for a print still in
+        // progress and for one cut off by a crash, and only this lookup tells them apart.
+        if (_prints.TryGetValue(message.MessageId, out var earlierPrint))
+        {
+            await ReportEarlierPrintAsync(client, journal, message.MessageId, earlierPrint, ct);
+            return;
+        }
+
         // The journal is checked before anything prints; this lookup is what makes redelivered
         // messages safe.
         var existing = journal.Get(message.MessageId);
@@ -187,6 +214,7 @@
         {
             if (existing.State == RelayDeliveryJournal.EntryState.Processing)
             {
+                // Prints begun by this process were answered above, so this one belongs to an earlier process.
                 // The service died or lost power mid-print with no recorded outcome: this row may have printed. It is
                 // reported as failed rather than reprinted - a duplicate label is the worse failure.
                 success = false;
@@ -213,6 +241,10 @@
             // Marked Processing before printing so a crash mid-print is recognised on redelivery
             // and not printed twice.
             journal.MarkProcessing(message.MessageId);
+            // Registered before the job starts, because the job may do all its work before it first
+            // yields.
+            var print = new TaskCompletionSource<DeliveryOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _prints[message.MessageId] = print.Task;
             try
             {
                 // Printing is not cancelled on shutdown; stopping mid-job would leave a partly
@@ -231,67 +263,142 @@
             }
 
             // The outcome is journalled before acknowledging, so a failed acknowledgement can be
-            // answered from the journal later.
-            journal.MarkFinished(message.MessageId, success, result);
+            // answered later, even by another process. A waiting run is released in any case.
+            try
+            {
+                journal.MarkFinished(message.MessageId, success, result);
+            }
+            finally
+            {
+                print.SetResult(new DeliveryOutcome(success, result));
+            }
         }
 
         if (countOutcome)
         {
-            _lastMessageUtc = DateTime.UtcNow;
-            if (success)
-            {
-                _succeeded++;
-            }
-            else
-            {
-                _failed++;
-            }
-            SetState(_state, message: null, force: true);
+            lock (_statusLock)
+            {
+                _lastMessageUtc = DateTime.UtcNow;
+                if (success)
+                {
+                    _succeeded++;
+                }
+                else
+                {
+                    _failed++;
+                }
+                // This run may have been stopped meanwhile, so state and message are written back as
+                // they stand now.
+                SetState(_state, _stateMessage, force: true);
+            }
         }
 
         // Acknowledgement happens for every path, including replays and unmapped endpoints, so the
         // lease is released promptly.
-        await AcknowledgeAsync(client, message.MessageId, success, result, ct);
+        await ReportAsync(client, message.MessageId, success, result, ct);
+    }
+
+    /// <summary>
+    /// Answers a message whose print was begun earlier by this process, waiting a limited time if it is still running.
+    /// </summary>
+    private async Task ReportEarlierPrintAsync(
+        RelayApiClient client,
+        RelayDeliveryJournal journal,
+        Guid messageId,
+        Task<DeliveryOutcome> print,
+        CancellationToken ct)
+    {
+        DeliveryOutcome outcome;
+        try
+        {
+            outcome = await print.WaitAsync(EarlierPrintWait, ct);
+        }
+        catch (TimeoutException)
+        {
+            // Nothing true can be reported yet. The lease is left to expire, so the relay asks again.
+            AutomationLogService.Warning(
+                $"Cloud Relay: message {messageId} was re-delivered while it is still printing here - its outcome will be reported once the print has finished.");
+            return;
+        }
+
+        // This run's journal may have been opened while the print was still marked Processing.
+        journal.MarkFinished(messageId, outcome.Success, outcome.Result);
+        AutomationLogService.Warning(
+            $"Cloud Relay: message {messageId} was re-delivered after already being handled here - reporting the earlier outcome instead of printing again.");
+        await ReportAsync(client, messageId, outcome.Success, outcome.Result, ct);
+    }
+
+    /// <summary>Sends a known outcome to the relay and forgets the print behind it once the relay has accepted it.</summary>
+    private async Task ReportAsync(RelayApiClient client, Guid messageId, bool success, string result, CancellationToken ct)
+    {
+        var accepted = await AcknowledgeAsync(client, messageId, success, result, ct);
+
+        // After a stop the print is kept: the next run may already have leased the same message.
+        if (accepted && !ct.IsCancellationRequested)
+        {
+            _prints.TryRemove(messageId, out _);
+        }
+
+        // The report may outlast a stop, but no further message of the batch may start after it.
+        ct.ThrowIfCancellationRequested();
     }
 
     /// <summary>
     /// Reports the outcome, retrying transient failures a few times. If the relay is truly unreachable the lease eventually
-    /// expires and the relay redelivers the message, but THIS installation already has it in its journal, so the replay is
-    /// answered from there instead of printing a second label.
+    /// expires and the relay redelivers the message, but THIS installation still knows the outcome (in memory or from its
+    /// journal), so the replay is answered with it instead of printing a second label.
+    /// Returns true only when the relay accepted the outcome.
     /// </summary>
-    private static async Task AcknowledgeAsync(RelayApiClient client, Guid messageId, bool success, string result, CancellationToken ct)
-    {
-        // At most three attempts, waiting 2 then 4 seconds; cancellation during a wait ends
+    private static async Task<bool> AcknowledgeAsync(RelayApiClient client, Guid messageId, bool success, string result, CancellationToken ct)
+    {
+        // A stop does not cut the report off, it only starts the grace period. If the stop came
+        // before the print finished, the period starts here.
+        using var grace = new CancellationTokenSource();
+        using var stopping = ct.Register(() => grace.CancelAfter(ShutdownAcknowledgeGrace));
+
+        // At most three attempts, waiting 2 then 4 seconds; the end of the grace period ends
         // retrying by throwing.
         for (var attempt = 1; attempt <= 3; attempt++)
         {
             try
             {
-                await client.CompleteAsync(messageId, success, result, ct);
-                return;
+                await client.CompleteAsync(messageId, success, result, grace.Token);
+                return true;
             }
             catch (RelayApiException ex) when (ex.StatusCode is HttpStatusCode.Conflict)
             {
-                // Lease expired while we were printing; the message was (or will be) redelivered and answered from the journal.
+                // Lease expired while we were printing; the message was (or will be) redelivered and answered with the known outcome.
                 AutomationLogService.Warning($"Cloud Relay: lost the lease on message {messageId} before acknowledging it ({ex.Message}).");
-                return;
+                return false;
             }
             catch (RelayApiException) when (attempt < 3)
             {
-                await Task.Delay(TimeSpan.FromSeconds(attempt * 2), ct);
+                await Task.Delay(TimeSpan.FromSeconds(attempt * 2), grace.Token);
             }
             catch (RelayApiException ex)
             {
                 AutomationLogService.Warning($"Cloud Relay: could not acknowledge message {messageId} ({ex.Message}); it will be re-delivered and reported from the local journal.");
-                return;
-            }
-        }
+                return false;
+            }
+        }
+
+        return false;
     }
 
     private void SetState(RelayAgentState state, string? message, bool logAsError = false, bool force = false)
+    {
+        lock (_statusLock)
+        {
+            ApplyState(state, message, logAsError, force);
+        }
+    }
+
+    /// <summary>Body of SetState; runs only while _statusLock is held.</summary>
+    private void ApplyState(RelayAgentState state, string? message, bool logAsError, bool force)
     {
         var changed = state != _state;
         _state = state;
+        _stateMessage = message;
 
         if (changed && state == RelayAgentState.Connected)
         {
